The skill level-up dialog only works for the first three levels. When a skill reaches level 4 or higher, the dialog fails partway through opening. The level it has temporarily lowered is never put back, so the skill is left one level short. Make the dialog work for any level above 3: show the three most recent levels, ending with the one just reached, and play the same animation and tile effects as the step to level 3. The skill must end at its real level. Levels up to 3 must look and behave exactly as today.

The dialog takes a skill that has already levelled up, sets it back by one with SetLevel(currentLevel - 1), builds a row of tiles, and later raises it again before the card animation plays. Two numbers drive this. One is the tile count, which is clamped between 1 and 3. The other is the level itself, which is used raw for animation names, effect names, the number of effects awaited and the loop over the tiles. Up to level 3 they agree well enough. Above it they part, and the existing comment about customising the animation admits as much.

Take a skill that has just reached level 4. The count is 5 clamped to 3, so there are three tiles, for levels 1, 2 and 3. None of them represents the level just gained. The card animation is asked to snap to the start of "LevelTo4", which probably has no authored counterpart, since the comment says levels from 3 upwards still need animation work.

Begin then goes wrong in a definite way. It creates a task expecting 5 increments and loops i from 0 to 3, playing "Level4" on each tile. At i equal to 3 it indexes past the end of a three-element list and throws an ArgumentOutOfRangeException. The WaitFor that restores the level comes after that loop, so it is never scheduled. The skill was set to 3 earlier and stays there. That is worse than a missing animation, because the dialog leaves the game object's state wrong.

The root cause is that m_Level answers two questions: what level the skill really has, and which animated step to play. I want to separate them. The real level stays in m_Level and is what gets restored. A second value, m_AnimatedLevel, is the smaller of the real level and 3, and it drives the animation and effect names, the number of effects awaited and the loop that plays them. A single constant, MaxAnimatedLevel, replaces the bare 3 so that the tile clamp and the animated level cannot drift apart.

The tiles then need to show the right levels. If the row always starts at level 1, reusing the last animation for level 4 would fill in a tile for level 3, which the player already had. So the row slides: its first level is the real level minus the animated level plus one. For level 4 that is 2, giving tiles for 2, 3 and 4; for level 7 it is 5, giving 5, 6 and 7. From level 3 up, the last tile is always the one just reached, which is the arrangement the step to level 3 has today, so the reused animation has the same picture to work with.

Following level 4 through the new lines: the animated level is 3, the first level is 2, and three tiles are created. The cards snap to "LevelTo3". Begin waits for 4 increments, three from the "Level3" effects on tiles 0 to 2 and one from the delayed restore, and then plays "LevelTo3". The restore still uses m_Level, so the skill goes back to 4.

Level 2 shows that the lower levels do not move. The animated level is 2, the first level is 1, and the count is 3 clamped to 3, so the tiles are for 1, 2 and 3 as now, including the one not reached yet. The animation is "LevelTo2", the effects are "Level2" on two tiles, and the task expects 3 increments. Level 1 likewise keeps its two tiles, and level 3 keeps "LevelTo3" with tiles 1 to 3. For these levels the minimum simply returns the real level and the offset is zero.

The obvious alternative is to raise the clamp so that a tile exists for every level. That would stop the index error, but the row would grow without limit, and the animation and effect names would still ask for steps that are probably not authored. Capping only the loop in Begin is the other shortcut. It would avoid the exception yet leave the awaited count at 5 with only 4 increments arriving, so the card animation would never start, and the new level still would not appear. Sliding the row and capping every presentation number together is the smallest idea that covers all of it.

I also prefer to build the two names in one place each, as small private properties. The card animation name is needed both when snapping to the start and when playing, and the two must match or the cards would jump. Deriving both from the animated level makes that hard to get wrong later, and if a fourth step is ever authored, the constant is the place to begin. It would also allow a fourth tile, which the layout would then have to accommodate.

The order inside Initialise matters a little. The animated level must be known before the tiles are created and before the cards snap to their start, because both rely on it. It is therefore worked out straight after the level is lowered. The loop in Begin stays safe for every positive level: the count is the level plus one held to at most 3, and the animated level is the level held to at most 3, so there is always at least one tile per effect.

One thing has to be checked in the project. Tiles are told to use their index as their name, and the second argument to their Initialise call now starts at 2 or more for high levels. If that argument also decides the name, and the card animations find tiles by name, the reused animation could miss its targets. That probably shows at once when the dialog opens at level 4, and it would then need settling in the tile itself.

Tests should pin both sides of the boundary. For a skill at 3, the tiles are 1 to 3 and the skill ends at 3; for one at 4, the tiles are 2 to 4, three effects play, the card animation runs and the skill ends at 4. A case well above, such as 7, guards the offset, and cases at 1 and 2 guard the present behaviour. Callers keep the same Initialise signature, and the Dialogger method that spawns this dialog is unaffected.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Shows cards for a skill that has just levelled up, animating from the previous level to the
-    /// current one.
+    /// current one. Levels past the last animated step reuse that step, with the row of tiles moved
+    /// up so that it ends at the level just reached.
     /// </summary>
     public class SkillLevelDialog : PrizeDialog
     {
+        /// <summary>
+        /// Highest level that has its own card animation and tile effect. This is also the most
+        /// tiles that are shown at once.
+        /// </summary>
+        private const int MaxAnimatedLevel = 3;
+
         [SerializeField]
         private GameObject m_SkillPrefab;
 
@@ -28,6 +35,22 @@
         private Skill m_Skill;
         private int m_Level;
 
+        /// <summary>
+        /// The step that is played on screen. Equal to m_Level up to MaxAnimatedLevel, and held
+        /// there for every level above it.
+        /// </summary>
+        private int m_AnimatedLevel;
+
+        /// <summary>
+        /// Name of the card animation for the current step.
+        /// </summary>
+        private string CardAnimationName { get { return "LevelTo" + m_AnimatedLevel; } }
+
+        /// <summary>
+        /// Name of the effect played on each filled tile for the current step.
+        /// </summary>
+        private string TileFxName { get { return "Level" + m_AnimatedLevel; } }
+
         protected override void Awake()
         {
             base.Awake();
@@ -43,10 +66,17 @@
             // Revert to original level
             skill.SetLevel(currentLevel - 1);
 
+            // Levels above the last animated step are presented as that step.
+            m_AnimatedLevel = Mathf.Min(currentLevel, MaxAnimatedLevel);
+
+            // Level shown by the first tile. This is 1 until the animated steps run out, then it
+            // moves up so that the last tile is always the level just reached.
+            int firstLevel = currentLevel - m_AnimatedLevel + 1;
+
             m_SkillTiles = new List<SkillTile>();
 
-            // Customising of animation will be needed to support skilling up from and above level 3
-            int count = (currentLevel + 1).Clamp(1, 3);
+            // Show the next level as well, while there is still room for it.
+            int count = (currentLevel + 1).Clamp(1, MaxAnimatedLevel);
 
             // Set up a task waiting for each tile to load, and increment total
             // once they are all set up.
@@ -58,7 +88,7 @@
 
                 tile.UseIndexAsName = true;
                 tile.SetLoadingCompleteHandler(task.Increment);
-                tile.Initialise(skill, i + 1);
+                tile.Initialise(skill, firstLevel + i);
                 tile.Root.AnchorTo(0.5f, 0f);
                 tile.Root.SetAnchorPos(0f, null);
                 m_SkillTiles.Add(tile);
@@ -72,7 +102,7 @@
 
             // Ensure no empty animation states remain, as transition pluses will not play.
             m_CardAnimation.Animator.Rebind();
-            m_CardAnimation.SnapToStart("LevelTo" + currentLevel);
+            m_CardAnimation.SnapToStart(CardAnimationName);
 
             m_Skill = skill;
             m_Level = currentLevel;
@@ -82,25 +112,26 @@
         {
             base.Begin();
 
-            // Waits for one tile effect per level below m_Level plus the delayed level restore, so
-            // m_Level + 1 increments in total.
-            var task = new Task(m_Level + 1, () =>
+            // Waits for one tile effect per animated level plus the delayed level restore, so
+            // m_AnimatedLevel + 1 increments in total.
+            var task = new Task(m_AnimatedLevel + 1, () =>
             {
-                m_CardAnimation.Play("LevelTo" + m_Level, () =>
+                m_CardAnimation.Play(CardAnimationName, () =>
                 {
                     m_OpenedAndLoadedTask.Increment();
                 });
             });
 
             // Animate tile pluses
-            for (int i = 0; i < m_Level; i++)
+            for (int i = 0; i < m_AnimatedLevel; i++)
             {
-                // Indexes tiles 0 to m_Level - 1, so it relies on at least m_Level tiles having
-                // been created.
-                m_SkillTiles[i].PlayFx("Level" + m_Level, task.Increment);
+                // Initialise creates at least m_AnimatedLevel tiles, as both numbers are capped at
+                // MaxAnimatedLevel.
+                m_SkillTiles[i].PlayFx(TileFxName, task.Increment);
             }
 
             // Change level after animation level is reached, so actual skill is higher, but shown at screen level.
+            // This restores the real level, which can be above the animated one.
             this.WaitFor(0.1f, () =>
             {
                 m_Skill.SetLevel(m_Level);
